The list decides where to scroll by multiplying the selected index by the first row's height. When rows differ in height, the selected row can end up outside the viewport. Scrolling should follow where rows really sit. A row taller than the viewport should show its start, and the view should stay put if that row already fills it. Rows whose height changes during an in-place content update should be restacked, without moving the scroll position. Long lists also need ways to move the selection by about a viewport and to either end, each reporting whether the selection moved.

The list stacks its rows using the height the adapter reports for each one, so layout already supports rows of different heights. Scrolling does not. The code that brings the active row into view computes minVisible as m_iActiveIndex times GetItemHeight( 0 ), and maxVisible as the next index times the same number. The comment above those two lines admits it, calling it a hardcoded item height. As long as every row matches row 0 the product equals the true position. Once one row differs, every row after it is misjudged.

Take a viewport 300 high, a first row of 40 and nine rows of 76 below it. The content is 724 high, so maxPos is 424. Selecting row 6 from the top gives a maxVisible of 7 times 40, which is 280, so the present code sees nothing past 300 and does not scroll. The row really spans 420 to 496 and is entirely out of sight. With real positions the bottom is 496, the target offset is 196 and the scrollbar value becomes 1 - 196/424, about 0.54, which puts the row at the bottom edge of the view.

The error also runs the other way. With a first row of 200 and eight rows of 50, the content is 600 and maxPos is 300. Selecting row 2 from the top gives a maxVisible of 600, so the bar goes to 0 and the viewport shows 300 to 600. Row 2 lies at 250 to 300, so the scroll itself pushes the selection out of view. With real positions its bottom is exactly 300, the comparison with the viewport's bottom is strict, and nothing moves.

The cause is that the running total built while stacking rows is thrown away once the content has been sized. I want to keep it. A list m_aiRowTop holds the top offset of each entry in m_axItem plus one final entry with the total height. A row's bottom is then simply the next entry, so one list describes both edges and the two cannot disagree.

I could instead sum GetItemHeight from row 0 to the selection on every selection change. That leaves the adapter free to answer differently from what was laid out, and repeats the walk for every lookup. Reading anchoredPosition and sizeDelta back from the row objects is also possible, but it ties scrolling to the pivot convention. Offsets recorded at stacking time are the plainest statement of where things are.

The list has to stay parallel to m_axItem, so an offset is recorded wherever a row enters m_axItem. For a pooled object that is as it leaves the pool, before it is placed. If such a row never gets placed, its offset equals the next one and it takes up no height, which matches the layout. The list is cleared together with m_axItem.

GetRowTop clamps its index on purpose. An index of -1 gives 0 for both edges, which scrolls to the top. An index past the end gives the total height for both, which scrolls to the bottom. The present multiplication pushes the scrollbar value to those same ends for such indices when the content is taller than the viewport, so a forced reselect with -1 keeps behaving as it does. Forms do call ListSetActiveIndex( m_iActiveIndex, true ), so that matters.

Uniform lists must not change. Ten rows of 76 in a 300-high viewport, with row 6 selected from the top, give a maxVisible of 532 both before and after, and a value of 1 - 232/460, about 0.50. The worked example in the comment beside positionY therefore stays correct as written.

Rows of mixed height make a row taller than the viewport more likely, and the two independent if statements handle that badly. Take a row spanning 100 to 500 in content 900 high, viewed through 300 from the top. The present code aligns the row's bottom, showing 200 to 500 and hiding its start. I align the top instead, so the offset is 100 and the value about 0.83. If the viewport already lies inside the row, for instance at 150 to 450, I leave it alone, because a forced reselect should not pull someone back from the middle of a long row. For a row that fits, at most one of the two conditions can hold, so turning the second into an else branch alters nothing there.

ListUpdateContent has a related gap. It refreshes each row's object but never asks for heights again, so a row that grows keeps its old size and position. After the update loop I compare the adapter's heights with the recorded ones and restack from the first row that differs. With three rows of 76 where row 1 becomes 120, the offsets go from 0, 76, 152, 228 to 0, 76, 196, 272, and the content height becomes 272. When no height differs, no transform is touched. When the adapter's count does not match the rows on hand, the restack is skipped, because heights could not be matched to rows reliably.

The restack does not scroll. FormFlightList and FormGate refresh their rows through this method, probably quite often, and chasing the selection each time would fight anyone dragging the scrollbar. The next selection change uses the new offsets anyway. Both layout paths place rows through one helper, so the pivot, scale and position rules are written once.

With offsets available, moving by a viewport is cheap to define properly. MovePageDown picks the furthest row whose bottom is within one viewport height of the active row's top, and MovePageUp mirrors it. Both always move at least one row, so a tall row cannot trap the selection. In the list with the 40-high first row, paging down from row 0 lands on row 3, which ends at 268, since row 4 ends at 344. Paging up from row 6 lands on row 4, whose top at 268 is above the limit of 196, while row 3 starts at 192. A fixed step of rows would be simpler but would bring back the same uniform-height assumption.

MoveToFirst and MoveToLast complete the set. All four return a bool the way forms already use MoveUp and MoveDown, and all go through ListSetActiveIndex, so highlighting and scrolling stay in one place. On an empty list each returns false. With nothing selected in a filled list, MoveToFirst selects row 0. No input is bound here; each form decides which keys it wants.

A test should pin the two mixed-height cases above, the uniform case, and a tall row entered from above and reselected from inside. It should also cover paging at both ends and on an empty list, and an in-place update with one changed height, checking both row positions and content height. The pooled path deserves the same offset checks after a shorter list replaces a longer one, since stale offsets there would be easy to miss by eye.

@@ -3,8 +3,10 @@
  * ListSetContent empties the current rows, asks the adapter for each row's object and height,
  * stacks the rows top-down inside m_xScroll's content and sizes the content to their total.
  * ListSetActiveIndex highlights the active row through the adapter's SetItemState and scrolls it
- * into view, and MoveUp and MoveDown step through the rows. m_xScroll and the adapter must be set
- * before content is built.
+ * into view, and MoveUp and MoveDown step through the rows. MovePageUp and MovePageDown move by
+ * about one viewport, MoveToFirst and MoveToLast go to the ends. Rows may differ in height: the
+ * offset of every row is kept from the last layout and used for scrolling and paging. m_xScroll
+ * and the adapter must be set before content is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
 	private List<GameObject> m_axPool = new List<GameObject>();
 
 	/// <summary>
+	/// Distance from the content's top to the top of each row in m_axItem, followed by one last
+	/// entry with the total height. Rows of 40, 76 and 76 give [0,40,116,192].
+	/// </summary>
+	private List<int> m_aiRowTop = new List<int>();
+
+	/// <summary>
 	/// When true, the next ListSetContent keeps the scroll position and plays no sound unless the
 	/// selection has to be reset. The flag is cleared at the end of that call.
 	/// </summary>
@@ -62,6 +70,89 @@
 		}
 		ListSetActiveIndex( m_iActiveIndex + 1 );
 		return true;
+	}
+
+	/// <summary>
+	/// Selects the furthest row above that still fits in one viewport together with the active
+	/// row, but always moves at least one row. Returns false if there is no row above.
+	/// </summary>
+	public bool MovePageUp()
+	{
+		if( m_iActiveIndex <= 0 )
+		{
+			return false;
+		}
+		float fLimit = GetRowBottom( m_iActiveIndex ) - GetViewHeight();
+		int iTarget = m_iActiveIndex - 1;
+		while( (iTarget > 0) && (GetRowTop( iTarget - 1 ) >= fLimit) )
+		{
+			iTarget--;
+		}
+		ListSetActiveIndex( iTarget );
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the furthest row below that still fits in one viewport together with the active
+	/// row, but always moves at least one row. Returns false if there is no row below.
+	/// </summary>
+	public bool MovePageDown()
+	{
+		int iLast = m_axItem.Count - 1;
+		if( m_iActiveIndex >= iLast )
+		{
+			return false;
+		}
+		float fLimit = GetRowTop( m_iActiveIndex ) + GetViewHeight();
+		int iTarget = m_iActiveIndex + 1;
+		while( (iTarget < iLast) && (GetRowBottom( iTarget + 1 ) <= fLimit) )
+		{
+			iTarget++;
+		}
+		ListSetActiveIndex( iTarget );
+		return true;
+	}
+
+	public bool MoveToFirst()
+	{
+		if( (m_axItem.Count == 0) || (m_iActiveIndex == 0) )
+		{
+			return false;
+		}
+		ListSetActiveIndex( 0 );
+		return true;
+	}
+
+	public bool MoveToLast()
+	{
+		// Also returns false for an empty list, where both sides are -1.
+		if( m_iActiveIndex >= (m_axItem.Count-1) )
+		{
+			return false;
+		}
+		ListSetActiveIndex( m_axItem.Count - 1 );
+		return true;
+	}
+
+	private float GetViewHeight()
+	{
+		return m_xScroll.GetComponent<RectTransform>().rect.height;
+	}
+
+	private int GetRowTop( int iRow )
+	{
+		if( m_aiRowTop.Count == 0 )
+		{
+			return 0;
+		}
+		// Indices before the first row give the content's top, those after the last its bottom.
+		return m_aiRowTop[Mathf.Clamp( iRow, 0, m_aiRowTop.Count - 1 )];
+	}
+
+	private int GetRowBottom( int iRow )
+	{
+		// Rows are stacked without gaps, so a row ends where the next one starts.
+		return GetRowTop( iRow + 1 );
 	}
 
 	private void ListClearContent()
@@ -84,6 +175,7 @@
 			}
 		}
 		m_axItem.Clear();
+		m_aiRowTop.Clear();
 	}
 
 	public void ListRefresh()
@@ -119,6 +211,8 @@
 		{
 			xAdapter.UpdateItemObject(m_axItem[i], i);
 		}
+		// The new content may need more or less room than the old.
+		ListRestackRows( xAdapter );
 	}
 		
 	public void ListSetContent( TListAdapter xAdapter )
@@ -142,6 +236,7 @@
 				initializer = m_axPool[0];
 				m_axPool.RemoveAt(0);
 				m_axItem.Add(initializer);
+				m_aiRowTop.Add(iHeight);
 				bNewObject = false;
 			}
 
@@ -157,20 +252,14 @@
 			}
 			xNewObj.transform.SetParent(m_xScroll.content.transform);
 			int itemHeight = xAdapter.GetItemHeight(i);
-			RectTransform r = xNewObj.GetComponent<RectTransform>();
+			// iHeight is still the total of the rows above, which is this row's top.
+			ListPlaceRow( xNewObj, iHeight, itemHeight, fWidth );
+			if( bNewObject )
+			{
+				m_axItem.Add(xNewObj);
+				m_aiRowTop.Add(iHeight);
+			}
 			iHeight += itemHeight;
-			
-			// With a bottom-left pivot and y set to minus the running total, each row's top sits
-			// where the previous row ended. With 76-high rows, row 0 spans 0 to -76 and row 1
-			// spans -76 to -152.
-			r.pivot = new Vector2(0.0f, 0.0f);
-			r.sizeDelta = new Vector2(fWidth, itemHeight);
-			r.localScale = new Vector2(1.0f, 1.0f);
-			r.anchoredPosition = new Vector2(0.0f,-iHeight);
-			if( bNewObject )
-			{
-				m_axItem.Add(xNewObj);
-			}
 		}
 
 		//Hide remaining unused items
@@ -180,6 +269,8 @@
 			xPooledObject.SetActive(false);
 		}
 
+		// The closing entry gives the last row its bottom.
+		m_aiRowTop.Add(iHeight);
 		m_xScroll.content.sizeDelta = new Vector2(m_xScroll.content.sizeDelta.x,iHeight);
 		bool bReset = false;
 		
@@ -211,6 +302,59 @@
 		skipScrollUpdate = false;
 	}
 	
+	/// <summary>
+	/// Positions one row so that it starts iTop below the content's top.
+	/// </summary>
+	private void ListPlaceRow( GameObject xObj, int iTop, int iRowHeight, float fWidth )
+	{
+		RectTransform r = xObj.GetComponent<RectTransform>();
+
+		// With a bottom-left pivot and y set to minus the row's bottom, each row's top sits
+		// where the previous row ended. With 76-high rows, row 0 spans 0 to -76 and row 1
+		// spans -76 to -152.
+		r.pivot = new Vector2(0.0f, 0.0f);
+		r.sizeDelta = new Vector2(fWidth, iRowHeight);
+		r.localScale = new Vector2(1.0f, 1.0f);
+		r.anchoredPosition = new Vector2(0.0f,-(iTop + iRowHeight));
+	}
+
+	/// <summary>
+	/// Moves the existing rows if the adapter now reports other heights than those laid out.
+	/// The scroll position is left alone, as this can run while the user is scrolling.
+	/// </summary>
+	private void ListRestackRows( TListAdapter xAdapter )
+	{
+		int iRows = m_axItem.Count;
+		// Heights can only be matched to rows when there is exactly one row per adapter index.
+		if( (xAdapter.GetItemCount() != iRows) || (m_aiRowTop.Count != iRows + 1) )
+		{
+			return;
+		}
+
+		// Rows above the first changed one keep their place.
+		int iFirst = 0;
+		while( (iFirst < iRows) && (xAdapter.GetItemHeight(iFirst) == GetRowBottom(iFirst) - GetRowTop(iFirst)) )
+		{
+			iFirst++;
+		}
+		if( iFirst == iRows )
+		{
+			return;
+		}
+
+		float fWidth = m_xScroll.content.sizeDelta.x;
+		int iTop = m_aiRowTop[iFirst];
+		for( int i=iFirst;i<iRows;i++)
+		{
+			int itemHeight = xAdapter.GetItemHeight(i);
+			m_aiRowTop[i] = iTop;
+			ListPlaceRow( m_axItem[i], iTop, itemHeight, fWidth );
+			iTop += itemHeight;
+		}
+		m_aiRowTop[iRows] = iTop;
+		m_xScroll.content.sizeDelta = new Vector2(fWidth, iTop);
+	}
+
 	public void ListSetActiveIndex( int iIndex, bool bForce = false )
 	{
 		if( bForce == false )
@@ -238,8 +382,7 @@
 			m_xAdapter.SetItemState( m_axItem[m_iActiveIndex], EListItemState.Selected, m_iActiveIndex );
 		}
 		
-		RectTransform r = m_xScroll.GetComponent<RectTransform>();
-		float maskHeight = r.rect.height;
+		float maskHeight = GetViewHeight();
 		float scrollHeight = m_xScroll.content.sizeDelta.y;
 		
 		// No scrolling is needed when all the content fits in the viewport.
@@ -248,9 +391,9 @@
 			return;
 		}
 		
-		//Hardcoded item height
-		float minVisible = m_iActiveIndex * m_xAdapter.GetItemHeight( 0 );
-		float maxVisible = (m_iActiveIndex+1) * m_xAdapter.GetItemHeight( 0 );
+		// The row's edges as laid out, measured down from the content's top.
+		float minVisible = GetRowTop( m_iActiveIndex );
+		float maxVisible = GetRowBottom( m_iActiveIndex );
 		
 		float maxPos = (scrollHeight-maskHeight);
 		// positionY is how far the viewport's top lies below the content's top, where scrollbar
@@ -260,12 +403,18 @@
 		// 532 is visible.
 		float positionY = (1.0f-m_xScroll.verticalScrollbar.value)*maxPos;
 		
-		if( minVisible < positionY )
+		// A row taller than the viewport shows its start, unless it already fills the viewport.
+		bool bTooTall = (maxVisible-minVisible) > maskHeight;
+		if( bTooTall && (minVisible <= positionY) && (maxVisible >= (positionY+maskHeight)) )
+		{
+			return;
+		}
+		
+		if( bTooTall || (minVisible < positionY) )
 		{
 			m_xScroll.verticalScrollbar.value = (1.0f)-(minVisible/maxPos);
 		}
-		
-		if( maxVisible > (positionY+maskHeight) )
+		else if( maxVisible > (positionY+maskHeight) )
 		{
 			m_xScroll.verticalScrollbar.value = (1.0f)-(((maxVisible-maskHeight))/maxPos);
 		}
